While the runner stays in the middle lane, no obstacle is ever spawned there. Only the two side lanes get obstacles at each gap crossing; the middle lane case does nothing. Sitting in the centre is therefore a permanently safe spot, and the scene has no way to change that.

I'd like an optional, per-instance chance that an obstacle also spawns in the middle lane. It should be settable from the inspector or from scene setup code. It should default to today's behaviour, a clear middle lane with the same random sequence, so existing scenes play exactly as before.

Update sorts the object's x position into three lanes with xposcount 0, 1 and 2. When z crosses a multiple of gap and previous differs from current, it rolls rand from 0 to 99 and maps it to an item from 0 to 7. It then switches on xposcount. Cases 0 and 2 each hold a full inner switch that instantiates obstacle1 to obstacle7 or mymummy at xpos, planeheight, z plus gap times omul. Case 1 is a bare break. The comment above the switch says so directly: only the two side lanes get obstacles.

The result is that a player who stays between x -3 and x 3 never meets a lane obstacle. Cars spawn centred, and coins are placed to the sides. Besides the pyramid pieces, the only thing that threatens the middle lane is the car spawner, and it does not run during the pyramid section at all. The gap is in this class's own job of deciding what goes where on the track, so it belongs here.

I want a middle-lane chance rather than a plain on/off switch. Always spawning in the middle lane would turn every gap crossing into an obstacle wherever the player stands. That is a big jump in difficulty and may not suit every scene. A percentage lets a scene decide how risky the centre should be, using the same 0 to 99 roll convention the file already applies to items, cars and coins. I name it middlechance, in the same all-lowercase style as the other fields, and make it a public int so the inspector shows it. Scene setup code already assigns fields on the updater, such as the obstacle templates, so it can set this one the same way.

I deliberately do not assign middlechance in Start. Start is where the other intervals get their fixed values, which means anything set beforehand on those is overwritten. For a new option whose whole point is to be configured per scene, that would defeat the purpose. The C# default of 0 is the right resting value: it reproduces today's empty middle case.

The compatibility detail that matters is the random stream. The item roll already happens before the lane switch, so it is consumed in the middle lane today even though nothing uses it. That stays as it is. The new chance roll must not draw an extra number when the option is off, or every later car, coin and terrain roll would shift. So the condition tests middlechance greater than 0 first and only then calls UnityEngine.Random.Range(0, 100). With the default 0, the short-circuit skips the call entirely and the sequence of rolls is identical to now.

Inside the guarded branch I repeat the same inner item switch that cases 0 and 2 use. It has the same prefabs, the same rotations (-90 on x for obstacle3, 90 on y for obstacle5, 180 on y for the rest), the same planeheight and the same z plus gap times omul offset. The only difference is xpos, which is 0 in the middle lane. Factoring the three copies into a helper would be tidier. But case 0 carries an extra Debug.Log("Cheetah") that case 2 lacks, and folding them together would either lose or move that log. That is outside what this option asks for. Following the file's existing per-lane pattern keeps the side lanes byte-for-byte unchanged. The new locals are numbered obj24 to obj31 so they cannot collide with the existing obj names. I keep the lion and mummy logs as case 2 has them, so middle-lane spawns show up in the log the same way.

Out-of-range values behave sensibly without extra checks. A negative middlechance fails the greater-than-zero test, so the middle lane stays clear. Anything at 100 or above always passes, because Range(0, 100) never returns 100 or more. So 100 means an obstacle in the middle lane at every crossing, and larger numbers act the same. I describe the field as a 0 to 100 percentage in its summary. I don't clamp it, because none of the other tuning fields are clamped either.

Take an example with gap 40 and omul 2, which the omul comment puts at 80 units ahead. Suppose z is 80.3, x is 0.5 and previous is 1. Then xposcount is 1 and current is 2, so the crossing is new. Say rand comes out as 20, giving item 1. Today nothing spawns. With middlechance left at 0 nothing spawns either, and no extra roll is drawn. With middlechance 50 and a chance roll of 37, which is under 50, obstacle2 is instantiated at x 0, planeheight, z 160.3 with rotation (0, 180, 0).

A second example covers the side lanes. At the same z with x 3.2, xposcount is 2 and the case 2 branch runs exactly as now, whatever middlechance holds. The chance roll lives only inside case 1.

Two other things hold regardless of the option. The pyramid branch, which places opyramid pieces in the lane or at x 0, is untouched. So is the assignment of previous after the lane switch. A crossing still spawns at most once per window in every lane, because previous is stored on every frame of the window whether or not anything was instantiated.

Two comments need mending. The comment above switch (xposcount) says only the side lanes get obstacles and that index 1 has an empty case. It must now say the middle lane spawns only when middlechance allows. I also put a short comment inside case 1 explaining why the roll is skipped at 0. The field's summary says what the value means and that Start does not reset it.

A test should cover four cases, and seeding Unity's random state makes them deterministic. With middlechance 0, a run through the middle lane spawns no obstacles and yields the same sequence of Random.Range results as before. With middlechance 100, every new gap crossing in the middle lane instantiates exactly one obstacle at x 0, gap times omul ahead. Repeated frames inside the same window spawn nothing further. The side-lane spawns and pyramid spawns are unchanged for any middlechance value.

@@ -74,6 +74,12 @@
 	/// </summary>
 	public int omul;
 	public int randvar;
+	/// <summary>
+	/// Percent chance, 0 to 100, that an obstacle crossing in the middle lane (index 1) spawns an
+	/// obstacle there too. Start does not reset it, so a value set in the inspector or by scene
+	/// setup is kept; the default 0 keeps the middle lane clear and draws no extra random number.
+	/// </summary>
+	public int middlechance;
 	public TextMesh gamescore;
 	public TextMesh gamecoin;
 	/// <summary>
@@ -171,8 +177,8 @@
 					{
 						item = 7;
 					}
-					// Obstacles are placed in the lane the object is in, and only for the two side
-					// lanes; index 1 has an empty case.
+					// Obstacles are placed in the lane the object is in. The two side lanes always
+					// get one; index 1, the middle lane, only gets one when middlechance allows it.
 					switch (xposcount)
 					{
 					case 0:
@@ -243,6 +249,71 @@
 					}
 					case 1:
 					{
+						// No roll is made while middlechance is 0, so the random sequence used by
+						// the later car, coin and terrain rolls stays as it was.
+						if (middlechance > 0 && UnityEngine.Random.Range(0, 100) < middlechance)
+						{
+							switch (item)
+							{
+							case 0:
+							{
+								Transform obj24 = (Transform)Instantiate(obstacle1, new Vector3(xpos, planeheight, transform.position.z+(gap*omul)), Quaternion.Euler(0, 180, 0));
+								obj24.gameObject.SetActive(true);
+								break;
+							}
+							
+							case 1:
+							{
+								Transform obj25 = (Transform)Instantiate(obstacle2, new Vector3(xpos, planeheight, transform.position.z+(gap*omul)), Quaternion.Euler(0, 180, 0));
+								obj25.gameObject.SetActive(true);
+								break;
+							}
+							
+							case 2:
+							{
+								Transform obj26 = (Transform)Instantiate(obstacle3, new Vector3(xpos, planeheight, transform.position.z+(gap*omul)), Quaternion.Euler(-90, 0, 0));
+								obj26.gameObject.SetActive(true);
+								break;
+							}
+							
+							case 3:
+							{
+								Transform obj27 = (Transform)Instantiate(obstacle4, new Vector3(xpos, planeheight, transform.position.z+(gap*omul)), Quaternion.Euler(0, 180, 0));
+								obj27.gameObject.SetActive(true);
+								break;
+							}
+							
+							case 4:
+							{
+								Transform obj28 = (Transform)Instantiate(obstacle5, new Vector3(xpos, planeheight, transform.position.z+(gap*omul)), Quaternion.Euler(0, 90, 0));
+								obj28.gameObject.SetActive(true);
+								break;
+							}
+							
+							case 5:
+							{
+								Transform obj29 = (Transform)Instantiate(obstacle6, new Vector3(xpos, planeheight, transform.position.z+(gap*omul)), Quaternion.Euler(0, 180, 0));
+								obj29.gameObject.SetActive(true);
+								break;
+							}
+							
+							case 6:
+							{
+								Transform obj30 = (Transform)Instantiate(obstacle7, new Vector3(xpos, planeheight, transform.position.z+(gap*omul)), Quaternion.Euler(0, 180, 0));
+								obj30.gameObject.SetActive(true);
+								Debug.Log("lion");
+								break;
+							}
+							
+							case 7:
+							{
+								Transform obj31 = (Transform)Instantiate(mymummy, new Vector3(xpos, planeheight, transform.position.z+(gap*omul)), Quaternion.Euler(0, 180, 0));
+								obj31.gameObject.SetActive(true);
+								Debug.Log("mummy");
+								break;
+							}
+							}
+						}
 						break;
 					}
 					case 2:
